When a criterion on an unsigned BigInt property uses an unsupported condition, the server fault names only the rejected condition and the property, so a query author must guess what would work. The fault should also tell them which common conditions that property accepts, keeping today's wording at the start.

ConvertCriteriaToSqlClause asks the factory for its converters and keeps only the first one whose IsHandle accepts the condition. When none does, the method throws an InnovatorServerException whose text holds the condition and the property name. The set of converters, which is what knows the usable conditions, is already gone by then, so the fault cannot say anything about them.

I keep the converters in a list, choose from it in the same order with the same test, and on the failure path put a set of common condition names to IsHandle. Only names that some converter accepts reach the message. Printing a fixed list of supported conditions would be shorter, but it could contradict an injected factory or go stale when the converters change. Asking the converters avoids claiming support that is not there. The limit is that a condition outside the common names is not mentioned even if a converter takes it, so the text is a help and not a full specification.

Take condition "foo" on a property named "mask", with a factory whose converters accept only "eq" and "ne". Today the text is: Not supported condition operator 'foo' for property 'mask'. Afterwards the same text is followed by: . Supported conditions: eq, ne. If no common name is accepted, nothing is appended and the message is exactly today's. The fault code stays the same, though a client that compares the whole text would notice the longer message.

An accepted condition such as "eq" still goes to the first matching converter, and the extra questions are never asked. The list does force every converter to be created before the choice, which matters only if the factory yields them lazily; I expect creating them is harmless, but that should be checked, as should IsHandle being free of side effects. The query builder factory passes null for both dependencies, so it needs no change. Tests should pin the suffix with a stub factory, its absence when the factory returns no converters, and the first-match order.

@@ -78,13 +78,14 @@
                     queryDataInfo.DbCommandParameters);
             // The converter set is rebuilt on every call, and the first converter whose IsHandle
             // accepts the condition is used.
-            var converter =
+            var converters =
                 _conditionsCritetiaToSqlClauseConvertersFactory.Create(
                     PropertyInfo.DataType,
                     conditionParameterFactory,
                     _propertyValueToDbParameterValueConverter,
                     whereClauseValidator)
-                    .FirstOrDefault(c => c.IsHandle(propertyCriteriaArgs.Condition));
+                    .ToList();
+            var converter = converters.FirstOrDefault(c => c.IsHandle(propertyCriteriaArgs.Condition));
             if (converter != null) {
                 var name = GetPropertyName(
                     innovatorDatabase,
@@ -96,12 +97,22 @@
                 return converter.Convert(name, sign, propertyCriteriaArgs.Value);
             }
 
-            // Any condition that no converter accepts ends here, with a server fault naming both
-            // the condition and the property.
+            // Any condition that no converter accepts ends here, with a server fault naming the
+            // condition, the property and those common conditions that some converter does accept.
+            var supportedConditions =
+                new[] {
+                    "eq", "ne", "gt", "ge", "lt", "le", "like", "not like", "in", "not in",
+                    "between", "not between", "is", "is null", "is not null"
+                }
+                .Where(condition => converters.Any(c => c.IsHandle(condition)))
+                .ToList();
             throw new InnovatorServerException(
                 FaultCodes.Aras_GeneralServerFault,
                 "Not supported condition operator '" + propertyCriteriaArgs.Condition + "' for property '"
-                    + PropertyInfo.Name + "'");
+                    + PropertyInfo.Name + "'"
+                    + (supportedConditions.Count > 0
+                        ? ". Supported conditions: " + string.Join(", ", supportedConditions)
+                        : string.Empty));
         }
     }
 }
